When an item in UISingleView switches between usable and greyed out, its image snaps from one colour to the other in a single frame, which looks abrupt. Let each view optionally fade over a duration set in the inspector, running in real time. Existing prefabs must keep the instant switch by default. Clicks must follow the new state at once, and repeating a state must not restart a fade. A view just shown or reset should take its first state immediately, resetting stays instant, and a view hidden mid-fade must end on its final colour.

SetToDisabled builds a colour from 0.4 on each channel and assigns it straight to m_singleView, and SetToActive assigns m_originalViewColour the same way. Both are single writes, so the image is in one state on one frame and in the other on the next. Nothing is broken in that, but a designer has no way to ask for a softer change, because there is no duration anywhere and no code that could spread the write over time.

The fade belongs inside this component and not in the controllers that drive it. The shop item view fetches a UISingleView and calls SetUsabilityState with true or false, and the cultivation shop controller passes a flag too. They state what they want and leave the look to this class. If each of them animated the colour, they would all need the authored colour that only this class captures in Awake. So the public methods keep their signatures and the two private setters pass their target colour to one shared method.

The default has to be zero. A serialized float that is absent from an existing prefab takes its field initialiser, so every view already authored keeps the instant switch until somebody raises the value. The shared method treats zero and anything below it as no fade, which means a negative number typed in the inspector is harmless as well and never reaches the division by the duration.

I prefer a coroutine to an Update method. A shop probably has many of these views, and most of them sit still most of the time, so a per-frame callback on each would be spent doing nothing. A coroutine exists only while a colour is moving. It does need System.Collections for IEnumerator, and it cannot be started on an inactive object, so the shared method checks isActiveAndEnabled and writes the colour directly when the view is not live.

Take a white image with a duration of 0.2 seconds that is already showing its active state, then call SetUsabilityState(true). Under the present lines the colour becomes (0.4, 0.4, 0.4, 1) inside the call. Under the new lines the call returns with the image still white, about 0.1 seconds later it is near (0.7, 0.7, 0.7, 1), and at the end it is assigned the exact target. With the duration left at 0, the same call gives (0.4, 0.4, 0.4, 1) immediately, as now.

Reversal in the middle of a fade has to look continuous. If SetUsabilityState(false) arrives when that image stands at 0.7, the running coroutine is stopped and a new one starts from the colour currently on the image, heading for m_originalViewColour over the full duration. Starting from the nominal disabled colour would make it jump darker first, which is the very kind of snap I am trying to remove.

Repeated calls need separate care. A controller may well refresh its items more than once with an unchanged flag. If each call restarted the coroutine, a steady stream of refreshes would keep resetting the elapsed time and the fade would drag on. So I remember the target, and a request for the same target while a fade runs leaves that fade alone. When the image already shows the target, there is nothing to animate and the colour is simply written.

The first state after a view appears is different from a later change. An item that opens as unusable should open grey, not open bright and then dim, because the user has not seen any change of state. I therefore track whether a state has been applied since the view was enabled or reset, and the first one goes on directly. Clearing that marker in OnDisable makes a view that is hidden and shown again behave like a fresh one.

ResetView needs to cancel any fade before it writes the captured colour, otherwise the coroutine would overwrite the restored value on the next frame. The reward animation controllers call ResetView on icons, probably expecting the authored look straight away, so it stays immediate and does not fade. It also clears the marker, so an icon reused after a reset takes its next state at once.

Hiding is the other way a fade can be cut short. Unity stops coroutines when their object is deactivated, which would leave the image at some halfway grey with a stale handle saying that a fade is still running. OnDisable stops the fade itself and writes the target colour. That also covers disabling only the component, where Unity would let the coroutine carry on. The image may be gone by then during teardown, so that one write checks for null.

Raycast handling stays out of the fade altogether. SetUsabilityState writes raycastTarget on m_singleView inside the call, before either setter runs, so an item that has become unusable stops taking clicks while it is still dimming. The parent's colour is likewise restored directly. The comment there says the two setters write to m_singleView without a null check; the write now sits one method further down, so the wording has to follow, though the requirement to assign m_singleView holds as before. I use unscaled time, since a shop may be open while the game is paused and a fade driven by scaled time would hang at a time scale of zero.

A play mode test should pin down the zero duration first: the colour is exact as soon as the call returns. With a positive duration it should check that the first state is immediate, that a second, different state is intermediate partway and exact at the end, and that repeating it does not lengthen the fade. Then come the interruptions: a reset mid-fade gives the authored colour and keeps it on later frames, and deactivating mid-fade leaves the target colour. One more case should set the time scale to zero and confirm that the fade still finishes.

@@ -1,5 +1,6 @@
 namespace Beldabex
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -17,12 +18,20 @@
         private Image m_singleView;
         [SerializeField]
         private Image m_parentView;
+        [SerializeField]
+        [Tooltip("Seconds the view takes to fade between states. 0 switches at once.")]
+        private float m_fadeDuration = 0f;
 
         private Color m_originalViewColour;
         private Color m_originalParentColour;
 
         private bool m_raycastFlag;
         private bool m_parentRaycastFlag;
+
+        private Coroutine m_fade;
+        private Color m_fadeTarget;
+        // True once a state was applied since the view was last enabled or reset.
+        private bool m_stateApplied;
 
         /// <summary>
         /// Captures the inspector colours and raycast flags once, so ResetView and SetToActive
@@ -43,11 +52,31 @@
             }
 		}
 
+        /// <summary>
+        /// Completes a running fade, so a view hidden halfway does not keep a mixed colour.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_fade != null)
+            {
+                StopFade();
+                if (m_singleView != null)
+                {
+                    m_singleView.color = m_fadeTarget;
+                }
+            }
+
+            m_stateApplied = false;
+        }
+
 		/// <summary>
-        /// Resets this instance to initial values.
+        /// Resets this instance to initial values at once, dropping any running fade.
         /// </summary>
 		public void ResetView()
         {
+            StopFade();
+            m_stateApplied = false;
+
 			if (m_singleView != null) 
 			{
                 m_singleView.color = m_originalViewColour;
@@ -62,7 +91,7 @@
         }
 		
 		/// <summary>
-        /// Enables or disables the view.
+        /// Enables or disables the view. Raycasts change at once, the colour follows over the fade duration.
         /// </summary>
         /// <param name="isDisabled"> State of the UIObject value</param>
 		public void SetUsabilityState(bool isDisabled)
@@ -73,8 +102,8 @@
                 m_parentView.color = m_originalParentColour;
             }
 
-			// SetToDisabled and SetToActive write to m_singleView without a null check, so this
-			// method needs m_singleView assigned.
+			// SetToDisabled and SetToActive go through ApplyColour, which uses m_singleView without
+			// a null check, so this method needs m_singleView assigned.
 			if (m_singleView != null)
 			{
                 m_singleView.raycastTarget = !isDisabled;
@@ -96,12 +125,61 @@
             // 0.4, 0.4, 1).
             float f = 0.4f;
             Color newColor = new Color(f, f, f);
-            m_singleView.color = newColor;
+            ApplyColour(newColor);
         }
 
         private void SetToActive()
         {
-            m_singleView.color = m_originalViewColour;
+            ApplyColour(m_originalViewColour);
+        }
+
+        private void ApplyColour(Color target)
+        {
+            // The first state of a freshly shown or reset view is not a change the user should see.
+            bool canFade = m_fadeDuration > 0f && m_stateApplied && isActiveAndEnabled;
+            m_stateApplied = true;
+
+            if (m_fade != null && m_fadeTarget == target)
+            {
+                return;
+            }
+
+            StopFade();
+
+            if (!canFade || m_singleView.color == target)
+            {
+                m_singleView.color = target;
+                return;
+            }
+
+            m_fadeTarget = target;
+            m_fade = StartCoroutine(FadeTo(target));
+        }
+
+        private IEnumerator FadeTo(Color target)
+        {
+            Color from = m_singleView.color;
+            float elapsed = 0f;
+
+            while (elapsed < m_fadeDuration)
+            {
+                yield return null;
+                // Unscaled, so the fade also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                m_singleView.color = Color.Lerp(from, target, elapsed / m_fadeDuration);
+            }
+
+            m_singleView.color = target;
+            m_fade = null;
+        }
+
+        private void StopFade()
+        {
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+                m_fade = null;
+            }
         }
     }
 }
